Clicking OK or Close in the wheel-tracks window winds the editor up twice: once from the button, then again when the window itself closes. Closing from the title bar does it only once. Every way of closing should wind the editor up exactly once, so that the wind-up need not tolerate being repeated and all routes behave alike. OK must still finish the editing before the result raster is turned into a layer. If adding that layer fails, or the close is called off, the window must still wind the editor up when it is closed later.

The window has three ways to go away: the OK button, the Close button and the title bar. All of them end in the Closing event, and the onClosing handler calls _editor.OnClosing() unconditionally. The two button handlers also call it themselves before they call Close(). Since Close() raises Closing synchronously, each button click reaches OnClosing twice. The comment above Close() in onOk says as much, so this is known behaviour rather than a surprise, but it is still an awkward contract: the editor has to survive being wound up twice, and how often that happens depends on which control the user picked.

In numbers, a click on the Close button today gives two OnClosing calls, one from onClose and one from onClosing. A click on OK with a null ResultRasterStore also gives two, with no layer added. The title bar gives one. What I want is one call in each of these three cases, with the layer behaviour of OK left as it is.

The Close button is the easy half. Nothing happens in onClose between its own OnClosing call and Close(), so the early call buys nothing. If the handler only calls Close(), the Closing event does the rest and the button becomes equivalent to the title bar. One small consequence is that an exception from OnClosing then surfaces from inside Close() rather than before it, exactly as it already does for the title bar. I accept that, because having the two routes agree is the point.

OK is different, because its early call has a purpose. The handler ends the editing first and only then reads _data.ResultRasterStore. The editor probably settles its result during that wind-up, though that lives in the editor class and I would have to check it there. Either way I keep the order: OnClosing, then the raster, then the layer, then Close(). So for OK it is the call inside onClosing that has to give way, and the handler needs to know that the editing has already been ended for the close in progress.

One alternative is to record in onOk that the user accepted, call Close(), and let onClosing both wind up the editor and add the layer. That gives a single path, but it moves the layer work into the Closing event. A failure in LayerAddDesignElevation.Execute would then strike while the window is already closing, whereas today it strikes in the click handler before Close() is ever reached. Adding the layer after Close() returns is no better, since Closed has run by then and the editor has been cleared; _editor.MapControl may no longer be usable. I leave the layer work where it is in the sequence.

So I use a private field, _editingEnded, which onOk sets right after its own OnClosing call and which onClosing consults. The question that matters is how long it stays set. A flag that is set once and never cleared would be wrong: if adding the layer throws, the window is still open, the user may go on working in the editor, and a later close would skip the wind-up altogether. Today that later close does call OnClosing, so a permanent flag would trade a harmless-looking repetition for a missing call.

For that reason the field only describes the close that OK is carrying out. onOk sets it, runs the layer step and Close() inside a try block, and clears it in finally. When everything goes well, Closing is raised inside Close() while the field is true and the handler skips its call. When the layer step throws, the exception still propagates as it does now, but the field is false again by the time the user can close the window. The same holds if some other Closing handler cancels the close: Close() returns, the field is cleared, and the next close winds the editor up. If OnClosing itself throws in onOk, the field has not been set yet, so a later close tries again.

Wrapping the whole layer construction in the try block would bury the sequence in onOk, so I give that code its own method, addResultLayer. It reads the store and keeps the existing null check, which means OK without a result raster still just closes. The method takes over the existing statements as they stand, so the layer it produces is the same one as before. That leaves onOk as a short statement of order, which is what a reader needs from it. The header comment also needs rewording, because it should promise a single wind-up per close and say why OK does its own first.

Callers are not affected. WheelTracksEditor creates the window with the parameterless constructor and sets DataContext and Owner; neither that constructor nor those properties change, and the new members are private.

A test should count OnClosing calls through a substitute editor, if the editor type allows one. Close button, title bar and OK with a null raster should each give exactly one, where the first and last give two now. OK with a raster should also give one, and that call must come before ResultRasterStore is read. The case most worth pinning down is a failing OK followed by the title bar: one call from the OK attempt and one from the later close, two in total. The same sequence with a cancelled close should also end in two, since each attempt to close winds up the editor for itself.

@@ -1,8 +1,9 @@
 /*
  * Hosts a wheel-tracks editor taken from the window's data context and steers it through the
- * window's life: loading and applying call Update, every close path calls OnClosing, and Clear
- * runs once the window has closed. The OK path also turns the editor's result raster, when there
- * is one, into a design elevation layer on the editor's map control before closing.
+ * window's life: loading and applying call Update, every close ends the editing with a single
+ * OnClosing call, and Clear runs once the window has closed. The OK path ends the editing itself,
+ * ahead of the Closing event, and then turns the editor's result raster, when there is one, into
+ * a design elevation layer on the editor's map control before closing.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     public partial class WindowWheelTracks : Window
     {
+        /// <summary>
+        /// True only while onOk is closing the window, after it has called OnClosing on the editor.
+        /// It tells onClosing not to call it a second time for the same close.
+        /// </summary>
+        bool _editingEnded;
+
         public WindowWheelTracks()
         {
             InitializeComponent();
@@ -34,7 +41,11 @@
 
         void onClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
-            _editor.OnClosing();
+            // The OK path has already ended the editing by the time it closes the window.
+            if(!_editingEnded)
+            {
+                _editor.OnClosing();
+            }
         }
 
         void onLoaded(object sender, EventArgs args)
@@ -49,8 +60,30 @@
 
         void onOk(object sender, RoutedEventArgs args)
         {
+            // The editing ends before the result raster is read, so this cannot wait for Closing.
             _editor.OnClosing();
+            _editingEnded = true;
 
+            try
+            {
+                addResultLayer();
+
+                Close();
+            }
+            finally
+            {
+                // The window is still open if adding the layer failed or the close was cancelled.
+                // The next close must then end the editing again.
+                _editingEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the editor's result raster to its map control as a design elevation layer.
+        /// Call it only after the editing has ended.
+        /// </summary>
+        void addResultLayer()
+        {
             RasterStore store = _data.ResultRasterStore;
 
             // With no result raster, OK just closes without adding a layer.
@@ -76,15 +109,11 @@
 
                 LayerAddDesignElevation.Execute(e, _editor.MapControl);
             }
-
-            // Close raises Closing, so OnClosing runs again through onClosing.
-            Close();
         }
 
         void onClose(object sender, RoutedEventArgs args)
         {
-            _editor.OnClosing();
-
+            // Close raises Closing, and onClosing ends the editing.
             Close();
         }
 
